An order with more than two cargo lines only gets a warning on this screen, and every line past the second is then missing from the order built from it. Keep those lines in the resulting order, and have the warning say so, so that changing something unrelated does not drop cargo.

The screen has room for two cargo rows. When the loaded order holds more, `Fill` shows a warning with the real count and goes on. `Fetch` then replaces the cloned `OrderCargoList` with an empty list and refills it from the editors, so whatever stood past the second position is gone before `RefreshCargo` runs. The user is told the screen supports two rows, but not that the rest will be lost. The confirm step also takes its order from `Fetch`, so the loss probably reaches what is submitted, and the preview probably reports a difference nobody made.

Extra editors would only move the limit, and refusing such orders would block changes that have nothing to do with cargo. `Fetch` already has the full list in its deep clone, so I can set aside the entries from the third onward before the list is replaced and add them back after the two editor rows. Taking them from the clone rather than from `fEditItem` keeps the loaded order untouched when I set their `Sequence`. The editor rows take their sequence from their slot, so the kept entries follow the same rule and start at 3, which avoids a clash if the stored numbers are irregular.

With cargo A, B and C loaded and nothing edited, the present lines give a list of A and B; the new lines give A, B and C, with C at `Sequence` 3. If the user blanks the name of the second row, the result is A and C, and C still has 3. Orders with one or two entries have nothing to set aside, so their list is built as before. The warning keeps its wording and count and gains a line saying that entries after row 2 are kept.

The entries must go back before `RefreshCargo`, since it should work on the complete list; any totals it derives will then probably include the hidden entries, which is right for the order. A test should load three entries, fetch without edits, and check the count, the third entry's values and its sequence, then repeat with the second row cleared. It still has to be checked that the service accepts kept entries alongside newly built ones when the change is confirmed.

@@ -187,12 +187,11 @@
             }
 
             // With more than two entries, only the first two are shown and the warning reports the
-            // real count. For example, 3 entries give a warning that says 3. Because Fetch
-            // rebuilds the list from the two rows alone, any entries past the second are not
-            // carried into the fetched order.
+            // real count. For example, 3 entries give a warning that says 3. The entries past the
+            // second cannot be edited here, but Fetch carries them into the fetched order.
             if (fEditItem.OrderCargoList.Count > 2)
             {
-                MessageBase.Current.Warn(string.Format("当前页面只支持 2 行货物信息，\r\n而实际有 {0} 行货物信息！", fEditItem.OrderCargoList.Count));
+                MessageBase.Current.Warn(string.Format("当前页面只支持 2 行货物信息，\r\n而实际有 {0} 行货物信息！\r\n第 2 行之后的货物信息将予以保留！", fEditItem.OrderCargoList.Count));
             }
 
             this.txt_FreightFee.EditValue = fEditItem.FreightFee.ToNullable();
@@ -286,7 +285,9 @@
 
             // The cargo list is built again from scratch instead of being edited in place. A row
             // is kept only when its name is non-empty, and each row's Sequence comes from its
-            // slot. If only row 2 has a name, the list holds one entry with Sequence 2.
+            // slot. If only row 2 has a name, that row is stored with Sequence 2. Entries past the
+            // second have no editors, so they are set aside here and added back after the rows.
+            List<OrderCargo> otherCargoList = result.OrderCargoList.Skip(2).ToList();
             result.OrderCargoList = new List<OrderCargo>();
 
             if (!string.IsNullOrEmpty(txt_Cargo1Name.EditValueToString()))
@@ -325,7 +326,14 @@
                 result.OrderCargoList.Add(item);
             }
 
-            // RefreshCargo runs only after both rows have been added, so it works on the final
+            // The entries without editors follow the two rows, numbered from 3 by position.
+            for (int i = 0; i < otherCargoList.Count; i++)
+            {
+                otherCargoList[i].Sequence = i + 3;
+                result.OrderCargoList.Add(otherCargoList[i]);
+            }
+
+            // RefreshCargo runs only after all entries have been added, so it works on the final
             // cargo list.
             result.RefreshCargo();
 
